The chapter seven tests are about getting the son out alive, yet his survival is only looked at once a fight or a wait is already over, and on the helicopter map it is not looked at between crossing the line and boarding. When a fight goes wrong, the failure gives only the mission text. The son should have to be alive throughout every fight and wait he shares with the player, up to boarding. A failure should say when he was lost and how the map stood. Holding out for a fixed number of frames should also read plainly. No existing check may be weakened.

The three maps share one theme, and on the campus map the mission even spells it out: the son must survive. I start from how the tests examine that. On the accommodation map and the campus map there is an `Assert.True(son.IsAlive())` placed after the wait or the fight it belongs to. On the helicopter map nothing between crossing the line and stepping on board asks whether he lives; the fight there only wants his tile to be one of the script's exit tiles and the survivors to be deleted.

The check at the end is late as well as thin. `FightUntil` takes a condition, a tile and a frame limit, and knows nothing about who is being protected. If the son falls early, the loop keeps shooting zombies until the condition holds or the limit runs out. Then one of two things surfaces: a bare failed assertion with no message, or "not done; mission: " followed by the mission text. Neither tells me when he was lost or where.

A concrete case is the second campus fight, which runs from tile (30, 12) for at most 3000 frames until every survivor is deleted. Say the son dies in frame 40 and the last survivor leaves in frame 500. With the present lines the loop runs all 500 frames, returns normally, and the next line fails with only a false boolean. With the new lines the failure comes in frame 40, reads "lost in frame 40 of the fight", and names him with his tile and order.

The other variant of that case is worse. If his death somehow keeps the survivors from leaving, the present loop burns through its 3000 frames and reports that the fight is not done, which points at the survivors and not at the cause. Checking him after every frame puts the true cause first, since that check runs before the condition is asked again.

So the fight helper has to accept the people who must stay alive. I make them a trailing `params Entity[]` argument, so a fight without anyone to protect can still be written as before. The body of one fight frame moves into `FightFrame`: kill whatever stands, run one frame, check the companions. Both kinds of fight are then built on the same step and cannot drift apart.

I could instead put the survival check inside each condition lambda. That would work for a single test, but `FightUntil` reports a false condition as "not done", so a dead son would still look like a slow fight unless the lambda asserted by itself. Repeating that assertion in every test is exactly what a shared helper is for, and the helper also knows the frame number, which the lambda does not.

The 300-frame hold on the campus map is the second awkward spot. It passes `() => frames++ >= 300` to `FightUntil` with a cap of 400. The first call compares 0 and returns false, the 300th compares 299 and returns false, and the 301st compares 300 and returns true. That is 300 fought frames, but it takes a comment of several lines to establish it, and the cap plays no real part.

It also rests on the assertion calling the condition one more time after the loop, which happens to be harmless here because the counter only grows. I replace it with `FightFor(300, 45, 13, son)`, whose loop runs from 1 to 300 inclusive. The number of fought frames stays 300, the counter disappears from the test, and the son is checked on each of those frames.

For `FightUntil` itself I keep the meaning of the limit. The condition is asked before any frame, so a fight that is already over costs nothing, and it is asked again after each frame, including the last allowed one. With a limit of 1500 and a condition that first holds after frame 1500, both the present and the new form succeed. The difference is that the result is kept, so the condition is no longer called again just for the assertion.

Waiting needs the same care as fighting. On the accommodation map the son follows for up to 1500 frames while nobody shoots, and on the helicopter map up to 300 frames may pass before the first zombie shows. I wrap `fixture.WaitFor` in a small `WaitUntil` that looks at the companions each time the condition is asked. I keep the fixture's own waiting underneath, so the limits and the way frames are run stay in its hands.

`KillAll` is also called on its own, after the son is found and just before the exits of the last two maps. Shooting probably runs frames of its own, so he can be hurt there too. On the campus map the present survival check even comes before the last of those calls. I leave `KillAll` free of survival rules and place a check right after each standalone call, saying in words which moment it is. It now returns how many zombies it dealt with, so a fight that stalls can report whether anything was there to shoot.

The report itself needs restraint. Building it walks every person in manager 7 and every zombie in manager 6, which is wasteful once per frame when all is well. `Check` therefore takes the text as a function and calls it only when the condition is false. `Describe` treats a deleted entity separately, because a survivor who has left the map has no meaningful tile to print.

I do not extend the survival rule to the survivors. Their present condition is only that they are deleted, and whether the game allows one of them to be killed on the way is something I would have to confirm in the map script before demanding otherwise. They do appear in the report, with tile and order, so one who is stuck can be found. I also stop the son's check at boarding, because the cutscene may well take him off the map.

What the tests pin down after this is stricter in a few places: the son alive in every frame of the hold, in the run, in the follow, in the attack before the helicopter, and after each closing round of shots. Where he was only checked afterwards, an earlier check should ask nothing new of a healthy game, since the dead presumably stay dead. The helicopter checks and the one after the last campus shots are new demands, and the first run has to confirm them. Every existing assertion stays, including the two direct ones on the son, and only the failure texts change for whoever reads a broken run.

@@ -1,9 +1,11 @@
 /*
  * Plays the last three maps of chapter seven through the shared GameFixture, checking missions,
- * doors, inventory and the map reached. Each test starts its map directly with StartMap. Two
+ * doors, inventory and the map reached. Each test starts its map directly with StartMap. A few
  * helpers carry the fights. KillAll shoots each zombie that is alive and updating, topping up ammo
  * before every shot, then places the player back on a given tile. FightUntil repeats that once per
- * frame until a condition holds or a frame limit runs out.
+ * frame until a condition holds or a frame limit runs out, FightFor does so for a fixed number of
+ * frames, and WaitUntil lets frames pass without shooting. These three take the companions who
+ * must stay alive and fail as soon as one of them is lost, with a report of how the map stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// The last three maps of chapter 7: the student accommodation, the run across the campus and the helicopter.
+    /// Once found, the son has to stay alive all the way to the helicopter, not just at the end of each map.
     /// </summary>
     [Collection("Game")]
     public class ChapterSevenEndTests
@@ -45,12 +48,52 @@
         void Stand(int x, int y) { fixture.MoveTo(x, y); }
         void At(int x, int y) { Stand(x, y); fixture.Press(Keys.Enter); }
 
-        /// shoots every zombie standing, then goes back to stand on (x, y)
-        void KillAll(int x, int y)
+        /// one entity for a failure message: where it is, whether it lives and what it is doing
+        string Describe(Entity e)
+        {
+            if (e.State.IsDeleted) return e.Name + " (gone from the map)";
+            return e.Name + " at " + e.PositionTile + " (" + (e.IsAlive() ? "alive" : "dead") + ", order " + e.AIOrder + ")";
+        }
+
+        /// how the map stands, for a failure message
+        string Situation()
+        {
+            return "map: " + Map.CurrentMap.Name
+                + "; mission: " + fixture.Mission()
+                + "; zombies alive: " + List(6).Count(z => z.IsAlive())
+                + "; people: " + string.Join(", ", List(7).Select(e => Describe(e)));
+        }
+
+        /// asserts ok; the message is only put together when the check fails, as this runs every frame
+        void Check(bool ok, Func<string> problem)
+        {
+            if (!ok) Assert.True(ok, problem() + "; " + Situation());
+        }
+
+        /// fails if any of the companions is dead, saying when it was noticed and who it is
+        void AssertAlive(string when, params Entity[] companions)
+        {
+            Check(companions.All(c => c.IsAlive()),
+                () => "lost " + when + ": " + string.Join(", ", companions.Where(c => !c.IsAlive()).Select(c => Describe(c))));
+        }
+
+        /// lets frames pass without shooting until done; the companions have to stay alive meanwhile
+        void WaitUntil(Func<bool> done, int maxFrames, params Entity[] companions)
+        {
+            fixture.WaitFor(() =>
+            {
+                AssertAlive("while waiting", companions);
+                return done();
+            }, maxFrames);
+        }
+
+        /// shoots every zombie standing, then goes back to stand on (x, y); returns how many there were
+        int KillAll(int x, int y)
         {
             // ToList copies the matches first, so shooting cannot change the sequence being
             // walked. Zombies that are alive but not yet updating are left alone.
-            foreach (Entity z in List(6).Where(z => z.IsAlive() && z.State.CanUpdate).ToList())
+            List<Entity> standing = List(6).Where(z => z.IsAlive() && z.State.CanUpdate).ToList();
+            foreach (Entity z in standing)
             {
                 // Twenty rounds go in before each shot so a long fight never runs the weapon dry.
                 Map.Player.WeaponsComponentLookup.AddAmmo(20);
@@ -59,20 +102,40 @@
             // MapToWorld turns the tile into a world position, so the player is set down on (x, y)
             // directly rather than walked there.
             Map.Player.Position = Map.CurrentMap.MapToWorld(new Point(x, y));
+            return standing.Count;
+        }
+
+        /// one frame of a fight from (x, y); returns how many zombies were shot in it
+        int FightFrame(int x, int y, int frame, Entity[] companions)
+        {
+            int shot = KillAll(x, y);
+            fixture.Frames(1);
+            AssertAlive("in frame " + frame + " of the fight", companions);
+            return shot;
+        }
+
+        /// runs exactly this many frames from (x, y), killing every zombie that shows up
+        void FightFor(int frames, int x, int y, params Entity[] companions)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+                FightFrame(x, y, frame, companions);
         }
 
         /// runs frames from (x, y), killing every zombie that shows up, until done
-        void FightUntil(Func<bool> done, int x, int y, int maxFrames)
-        {
-            // done is checked before each frame, so nothing runs if it already holds. After
-            // maxFrames frames the assertion fails and reports the mission. The assertion calls
-            // done once more, which matters for predicates with side effects.
-            for (int i = 0; i < maxFrames && !done(); i++)
+        void FightUntil(Func<bool> done, int x, int y, int maxFrames, params Entity[] companions)
+        {
+            // done is asked once before the first frame, so nothing runs if it already holds, and
+            // once after each frame, the last one included.
+            int frame = 0;
+            int shot = 0;
+            bool finished = done();
+            while (!finished && frame < maxFrames)
             {
-                KillAll(x, y);
-                fixture.Frames(1);
+                frame++;
+                shot += FightFrame(x, y, frame, companions);
+                finished = done();
             }
-            Assert.True(done(), "not done; mission: " + fixture.Mission());
+            Check(finished, () => "not done after " + frame + " frames and " + shot + " zombies shot");
         }
 
         [Fact]
@@ -110,10 +173,11 @@
             // Finding the son brings in exactly five live zombies, all shot before leaving.
             Assert.Equal(5, List(6).Count(z => z.IsAlive()));
             KillAll(5, 10);
+            AssertAlive("in the ambush after he was found", son);
             Stand(20, 16); Stand(45, 19); Stand(50, 24);
             // After three waypoints the test waits until the son is within three tiles, that is 3
-            // × MapTileSize in world units.
-            fixture.WaitFor(() => Vector2.Distance(son.Position, Map.Player.Position) < 3 * _Core.Map.MapTileSize, 1500);  // he follows
+            // × MapTileSize in world units. He has to stay alive all the way.
+            WaitUntil(() => Vector2.Distance(son.Position, Map.Player.Position) < 3 * _Core.Map.MapTileSize, 1500, son);  // he follows
             Assert.True(son.IsAlive());
             At(53, 24);
             fixture.Frames(3);
@@ -131,11 +195,7 @@
             Assert.Equal(3, survivors.Count);
             At(45, 13);                                               // the way back in is shut
             Assert.True(fixture.Key("entityDoorStudentAccommodationBlock").IsDoorClosed());
-            int frames = 0;
-            // The predicate counts its own calls. frames++ >= 300 compares before incrementing, so
-            // calls 1 to 300 return false and call 301 returns true. That gives 300 fought frames,
-            // under the cap of 400, and the assertion's extra call also holds.
-            FightUntil(() => frames++ >= 300, 45, 13, 400);                 // the dead come up from the south meanwhile
+            FightFor(300, 45, 13, son);                               // the dead come up from the south meanwhile
             Assert.True(teachingBlock.IsDoorClosed());
             // Stepping to (44,12) opens the teaching block and sends every survivor off to a
             // position.
@@ -144,9 +204,10 @@
             Assert.All(survivors, s => Assert.Equal(AIOrder.MoveToPosition, s.AIOrder));
             // Fights from (30,12) until all three survivors have left the map, for at most 3000
             // frames.
-            FightUntil(() => survivors.All(s => s.State.IsDeleted), 30, 12, 3000);
+            FightUntil(() => survivors.All(s => s.State.IsDeleted), 30, 12, 3000, son);
             Assert.True(son.IsAlive());
             KillAll(2, 21);
+            AssertAlive("in the last shots before the sports fields", son);
             Stand(1, 21);
             fixture.Frames(3);
             Assert.Equal("Ch7Map7", Map.CurrentMap.Name);
@@ -162,12 +223,13 @@
             Stand(101, 19);                                           // over the line: the dead come after us
             // Crossing onto (101,19) starts the attack; up to 300 frames are allowed for the first
             // zombie to appear.
-            fixture.WaitFor(() => List(6).Count > 0, 300);
+            WaitUntil(() => List(6).Count > 0, 300, son);
             // Done when the son stands on one of the script's exit tiles and every survivor is
-            // gone.
-            FightUntil(() => Script.ExitTiles.Contains(son.PositionTile) && survivors.All(s => s.State.IsDeleted), 60, 12, 1500);
+            // gone. Reaching the tile is not enough: he has to be alive in every frame until then.
+            FightUntil(() => Script.ExitTiles.Contains(son.PositionTile) && survivors.All(s => s.State.IsDeleted), 60, 12, 1500, son);
             Assert.Equal(2, Named(7, "soldier_guard").Count);
             KillAll(12, 18);
+            AssertAlive("in the last shots before boarding", son);
             Stand(11, 18);                                            // on board
             // Reaching (11,18) starts a cutscene whose button does not exist yet and must appear
             // within 1800 frames. The map stays in Playing meanwhile, and Enter on the button
